A bot fetching supplies from a container takes nothing until the container holds the whole request at the same moment. If players fill it bit by bit, or it can't hold everything at once, the bot stands there indefinitely beside goods it needs. Let whoever assigns the fetch choose that the bot collects in instalments: each check takes the requested items that are present, and the resources together once they match exactly. Later checks ask only for the rest, and the waiting order is told only when nothing is missing. Fetches that don't choose this must behave as they do today.

The server side of this task is all or nothing. Each check matches the requested resources and item entries against the container, and things move only when resourcesExact and bothIngredientsAndTools are both true. When either is false, nothing moves and the bot keeps waiting for the next check.

That is a sound default for an order that wants a complete delivery, but it makes one assumption: that at some instant the container holds the full request. Nothing here guarantees it. A container filled slowly by players, or one too small for the whole list, leaves the bot waiting with useful goods in front of it. In the second case the wait can never end, because the only thing that would free space is the bot taking something out.

Take a request with three item entries, A, B and C, and a container that holds matches for A and C. Today the All call matches A, puts it in selectedItems, fails on B and stops there. C is never looked at, bothIngredientsAndTools is false, and both A and C stay in the container. The next check does the same, and so does every one after it until B turns up while the other two are still there.

With instalments on, the same check finds A and C, records B as the only missing entry, moves A and C to the bot and synchronizes its contents. The next check asks for B alone. If the container is still without it, nothing is selected and nothing moves. Once B arrives it is moved, nothing is missing any more, and only then does the code reach the part that sets the flags on the construction-site or settlement order and updates it.

I make this an opt-in boolean on the task, false by default. The task is created by the construction-site, settlement and container-interaction orders, and at least some of them probably count on the bot holding either nothing or everything. Changing the default would alter what all three get. With the flag left alone, no progress is ever stored, the full Items and Resources are asked for on each check, and a failed check still moves nothing.

Items and resources need different treatment. An item entry either has its own matching item or it doesn't, so entries can be settled one at a time. Resources go through Converters.ResourcesFromContents, which reports whether the match is exact and also hands back resourcesLeft. It is tempting to use resourcesLeft as the next request, but I would be relying on what that list and the returned resources mean when the match isn't exact, and the present code uses neither in that case. So resources stay one lot: they move when the match is exact, and otherwise not at all. That can still leave a bot waiting if the container can't take the full resource amount, but it never hands over an amount nobody has vouched for.

To know what is still open, the task needs two pieces of state: the list of outstanding item entries and a flag saying the resources are already with the bot. I could shrink Items and clear Resources instead, but those are public, the caller may hold the same list instances, and they are what gets written to the network message. Keeping progress in private fields leaves the request itself intact.

For the matching I need the entries that failed, not just a yes or no. Turning the All into a Where that returns the unmatched entries gives exactly that, and success becomes an empty missing list. The one difference for a default task is that the search goes on past the first failure. That affects only the local working copies, since selectedItems is still ignored on failure there, assuming Matches merely compares, as its name suggests. An empty Items list still passes.

Once the resources are collected, asking for them again would be wrong twice over: it could take a second lot, or it could report a mismatch and block completion. I don't want to pass an empty request to the converter and hope it counts as exact, so a small helper answers true with an empty list when the flag is set and otherwise makes the same converter call as now. Say the resources match on the first check while one item is missing. They move then, the second check skips them, and the arrival of the item alone completes the fetch.

Completion has to clear the progress. The task is continuous, so if the order doesn't replace it, checks go on after a success, and today each of them asks for the complete lists again. Clearing both fields when everything is in keeps that meaning. I do it before the order is updated, so whatever its Update does, it meets a task with no leftovers from the finished round.

Moving and synchronizing now happen from two branches, so they belong in one method, with the transfer order unchanged: items, then resources, then the call to SynchronizeAgentContents. On a complete check it always runs, as now, even with empty lists. On an incomplete one it runs only if there is something to move, otherwise a bot waiting for its last item would send an empty synchronization on every check.

Some limits are worth stating. Matching stays greedy, so an entry that accepts several kinds can claim an item that a later, narrower entry needed, just as it can today. Progress is taken from the lists as they stood, so Items and Resources should be set before the bot starts, and I say so in the property's comment. If an order builds a fresh task in the middle of a fetch, the new one starts from the full lists. Whether any order does that still has to be checked before it switches the option on.

The option is not part of the network message. Only the server check uses it, so the message format can stay as it is. Interrupting the task still just closes the interaction. What has already moved remains with the bot, and because the progress stays too, a resumed task asks only for the rest. That is the least surprising result, so I note it on InterruptTask.

Tests should pin down the default first: with one of three items missing, the container is untouched and the order hears nothing. With the option on, the same setup should move two items, leave the order alone, then finish when the third arrives, with exactly one order update. Further cases are resources that match before the items do and are taken only once, resources that don't match exactly and stay put while items move, an idle check that sends no synchronization, and a check after completion that asks for the whole request again.

@@ -4,7 +4,9 @@
  * resources match exactly and every item entry finds its own matching item. On success everything
  * moves into the bot, the bot's contents are synchronized, and a waiting construction-site or
  * settlement order is marked as supplied and updated. A failed check moves nothing, and the bot
- * keeps waiting. On the client the agent walks to within 6 units of the container.
+ * keeps waiting. With CollectAsAvailable set, a failed check still moves the part it found, and
+ * the following checks ask only for the rest; the order is updated once nothing is missing. On the
+ * client the agent walks to within 6 units of the container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,18 @@
         /// </summary>
         private float _waitingTime = ContrainerCheckInterval;
 
+        /// <summary>
+        /// Item entries that earlier checks of a CollectAsAvailable task left open. Null means that
+        /// nothing has been settled yet and the full Items list applies.
+        /// </summary>
+        private List<ItemInputEntry> _outstandingItems;
+
+        /// <summary>
+        /// True while the requested resources are already with the bot but some items are still
+        /// missing.
+        /// </summary>
+        private bool _resourcesCollected;
+
         protected override AiTaskProcessingType ProcessingType
         {
             get
@@ -65,6 +79,15 @@
         public List<ItemInputEntry> Items { get; set; }
         public List<ResourceInputEntry> Resources { get; set; }
 
+        /// <summary>
+        /// When set, the bot doesn't wait until the container holds the whole request at once. Each
+        /// check takes the items it finds, and the resources in one lot as soon as they match
+        /// exactly. Later checks ask only for the rest. Items and Resources have to be set before
+        /// the bot starts on the task, because progress is kept against them.
+        /// Only the server check reads this option, so it isn't written to the message.
+        /// </summary>
+        public bool CollectAsAvailable { get; set; }
+
         public override void NetmsgPut(Message message)
         {
             _propIdNetworkElement.MessagePut(message, PropObjectMapper.GridTileId(Prop));
@@ -102,40 +125,33 @@
             // StopInteractionsForAgent call at the end closes it.
             EpicControllers.Containers.StartInteractionWithContainer(bot, ((EpicContainerProp)Prop.Prop).Container, Prop);
             bool resourcesExact;
-            List<ResourceInputEntry> resourcesLeft;
-
-            // Matches the requested Resources against what the container holds. usedResources are
-            // the ones moved to the bot if the check succeeds.
-            var usedResources = Converters.ResourcesFromContents(Converters.TypeToAmount(Resources),
-                ((EpicContainerProp)Prop.Prop).Container.Resources.ToList(),
-                out resourcesExact, out resourcesLeft);
+            var usedResources = FindResources(out resourcesExact);
+
             // A working copy of the container's items. Each match is removed from it, so two item
             // entries can't claim the same item. Example: two entries for a kind the container has
             // only once means the second entry finds nothing and the check fails.
             var containerItems = ((EpicContainerProp) Prop.Prop).Container.Items.ToList();
             var selectedItems = new List<EpicItem>();
-            // All stops at the first entry without a match, so selectedItems may be partial on
-            // failure; it is only used on success. An empty Items list passes.
-            var bothIngredientsAndTools = Items.All(entry =>
+            // Collects the entries without a match. Every entry is tried, so selectedItems may be
+            // partial on failure; it is then only used with CollectAsAvailable. An empty Items list
+            // passes.
+            var missingItems = (_outstandingItems ?? Items).Where(entry =>
             {
                 var index = containerItems.FindIndex(entry.Matches);
-                if (index < 0) return false;
+                if (index < 0) return true;
                 selectedItems.Add(containerItems[index]);
                 containerItems.RemoveAt(index);
-                return true;
-            });
-
-            if (resourcesExact && bothIngredientsAndTools)
-            {
-                var items = selectedItems;
-
-                items.ForEach(item => TransferItem(item, bot));
-                usedResources.ForEach(res => TransferResource(res, bot));
-
-                // Sends the bot's new contents: the moved items by id and the moved resources,
-                // with empty lists in the other two positions.
-                bot.SynchronizeAgentContents(new List<EpicItem>(), items.Select(item => item.Id).ToList(),
-                    usedResources, new List<EpicResource>());
+                return false;
+            }).ToList();
+
+            if (resourcesExact && missingItems.Count == 0)
+            {
+                MoveToBot(selectedItems, usedResources, bot);
+
+                // The request is complete. Progress is cleared before the order is updated, so any
+                // further check asks for the full lists again.
+                _outstandingItems = null;
+                _resourcesCollected = false;
                 
                 // Only these two order types are told the fetch succeeded. The flags are set
                 // before Update so the order picks its next step from the new state. Any other
@@ -158,6 +174,20 @@
                     }
                 }
             }
+            else if (CollectAsAvailable)
+            {
+                // Resources that don't match exactly stay in the container.
+                var collectedResources = resourcesExact ? usedResources : new List<EpicResource>();
+
+                // A check that found nothing new has nothing to synchronize.
+                if (selectedItems.Count > 0 || collectedResources.Count > 0)
+                {
+                    MoveToBot(selectedItems, collectedResources, bot);
+                }
+
+                _outstandingItems = missingItems;
+                _resourcesCollected = resourcesExact;
+            }
 
             // Runs whether or not anything was moved, and closes the interaction opened for this
             // check.
@@ -179,6 +209,42 @@
             EpicControllers.Containers.RemoveItemFromContainer(bot, item);
             bot.AddItem(item);
         }
+
+        /// <summary>
+        /// Matches the requested Resources against what the container holds. The returned ones may
+        /// be moved to the bot only if the match is exact. Resources that an earlier check has
+        /// already collected are not asked for again; they count as an exact match with nothing
+        /// left to move.
+        /// </summary>
+        private List<EpicResource> FindResources(out bool resourcesExact)
+        {
+            if (_resourcesCollected)
+            {
+                resourcesExact = true;
+                return new List<EpicResource>();
+            }
+
+            List<ResourceInputEntry> resourcesLeft;
+
+            return Converters.ResourcesFromContents(Converters.TypeToAmount(Resources),
+                ((EpicContainerProp)Prop.Prop).Container.Resources.ToList(),
+                out resourcesExact, out resourcesLeft);
+        }
+
+        /// <summary>
+        /// Moves the given items and resources from the container into the bot and synchronizes the
+        /// bot's contents.
+        /// </summary>
+        private void MoveToBot(List<EpicItem> items, List<EpicResource> resources, EpicCharacter bot)
+        {
+            items.ForEach(item => TransferItem(item, bot));
+            resources.ForEach(res => TransferResource(res, bot));
+
+            // Sends the bot's new contents: the moved items by id and the moved resources,
+            // with empty lists in the other two positions.
+            bot.SynchronizeAgentContents(new List<EpicItem>(), items.Select(item => item.Id).ToList(),
+                resources, new List<EpicResource>());
+        }
         
         public override void UpdateClient(EpicCharacter bot)
         {
@@ -197,6 +263,8 @@
 
         /// <summary>
         /// Makes sure the bot has no container interaction left open once the task is cut short.
+        /// What a CollectAsAvailable task has already moved stays with the bot, and the progress is
+        /// kept, so the same task asks only for the rest if it is resumed.
         /// </summary>
         public override void InterruptTask(EpicCharacter bot)
         {
